On the quick sale screen, a barcode scanned or a tile tapped while the previous product is still being added, or while the board is still loading, is silently lost. The lost barcode also stays in the box, so the next scan runs on behind it and is not found. A cashier working fast ends up with a short bill. Every such scan and tap should reach the bill, in the order it was made. During a payment, a removal or a clearing nothing may be added; a scan made then should beep and leave the box empty.

Everything on this screen except leaving goes through Run, and Run has a single answer for a call that arrives while it is busy: it returns. For a second Pay or a second Clear that is right. For an add it is wrong, because the header says that a tile tap or a scanned barcode adds one unit, and here the unit disappears with no sign that anything went missing.

The barcode box makes it worse. ScanAsync is what reads and empties the box, but it is passed to Run as the action, so when Run refuses the call the box is never touched. The comment on TypeAsync says as much: the scan is dropped and the text stays in the box. A scanner types and presses Enter without looking, so its next code is typed after the old one.

Take three scans, 5310001, 5310002 and 5310003, where the second arrives while the first is still being added and the third arrives after that add has finished. Today the first is added. The second Enter hits the busy flag and returns, leaving 5310002 in the box. The third scan makes the box read 53100025310003, and that joined text is what gets looked up. It almost certainly matches nothing, so one of three products is on the bill and the cashier sees a not-found message for a code nobody scanned.

With the new behaviour the second Enter takes 5310002 out of the box at once and waits behind the first add. The third code is typed into an empty box, so it is looked up as 5310003. All three reach the bill in scanning order. Two quick taps on one tile follow the same rule: today the second is lost if the first is still running, and afterwards both count.

The simplest idea would be to let Run queue everything, but I don't want that. A second tap on Pay that waits behind the first would open payment again by itself, and a queued Clear could empty a bill the cashier has added to since. So Run keeps dropping calls, and only adds get a separate entry, RunAdd, which knows how to wait. The shared work, including turning failures into dialogs, moves into PerformAsync so that it exists once.

Not every running action is safe to wait behind either. If an add waited behind a payment, it would land on an order that has just been paid. So each action states whether adds may wait for it, and that is held in _addsWait while it runs. The board load and other adds say yes. Pay, remove and clear use the default, which is no, and a tile tap during those is dropped as it is now.

A scan during one of those actions needs more than being dropped, because the leftover text is half of the problem. ScanAsync now reads and empties the box before it decides anything. If the screen is busy with something that adds may not wait for, it beeps, using the same sound a not-found code already makes, and stops. The cashier hears that the scan did not count, and the next one starts clean.

Emptying the box first also keeps the protection that the old summary on Run mentions, the double-fired Enter. The first Enter takes the code away and the second finds an empty string and returns, so the line is still added only once. That matters more than before, since a second call is no longer refused simply because the first is running. A tile has no such text to take, so a second click there really is a second unit, which is what I want from two taps. Whether a held key can click a focused tile repeatedly should still be checked.

For the waiting itself I prefer a queue of TaskCompletionSource objects to a queue of delegates drained by whoever is running. With delegates, one add's failure or cancellation would surface in another add's task, and the draining loop would need its own rules for carrying on. Here each waiting add resumes in its own call and performs its own work, so its errors belong to it, and an add that fails still releases the next one from the finally block.

The handover is the delicate part. If the finishing action cleared _busy and then woke the next add, a tap on Pay or an Esc could slip into the gap. So when an add is waiting, the finally block only releases it and leaves both flags as they are; they are cleared only when the queue is empty. The comment on _busy says LeaveAsync reads it, so leaving stays blocked until the last waiting add is done. Because only actions that let adds wait ever collect any, the queue is empty whenever a payment ends.

I create the completion sources with RunContinuationsAsynchronously. Without it, SetResult could run the next add inside the finally block of the one before, and a run of fast adds would nest deeper each time. With it, the finished call unwinds first, including its step of giving focus back to the barcode box, and the next add then continues on the UI thread's context.

A code that is not found still shows its message, and that message is part of its own add. Adds behind it wait until it is answered and then go on, which I think is right: one bad barcode should not cost the cashier the good ones. The same holds for any prompt an add may raise. How keystrokes are routed while a dialog is open is probably the dialog layer's business, and I leave it alone.

Callers should notice little. The main window awaits TypeAsync for 101 and then for 203, one after the other, and that sequence still works. The difference is that a call made during the load or another add now completes when its own scan has been handled, not immediately with nothing done. A call made during a payment, removal or clearing still completes at once without adding, but the text no longer remains in the box.

A test should hold the first add open, issue two more scans through TypeAsync, release the add, and expect three products in order and an empty box. Another should make the middle code unknown and expect the last one to arrive after the message is closed. A third should scan during a payment and check that nothing is added then or later. It is also worth pinning that Esc does nothing while an add is waiting, and that a scan made during the board load reaches the bill.

@@ -2,8 +2,9 @@
  * Runs one sale on a touch screen: it fills a board with product tiles from the terminal's
  * quick-sale layout, and a tile tap or a scanned barcode adds one unit to the order held by an
  * OrderController. After every change ShowBill redraws the bill panel, the action buttons and the
- * guest screen from that order. Every action except leaving goes through Run, which lets only one
- * action run at a time and turns failures into dialogs. Done fires with true after a completed
+ * guest screen from that order. Every action except leaving runs alone and has its failures turned
+ * into dialogs. Adds go through RunAdd and wait their turn behind the board load or another add;
+ * the rest go through Run, which drops a call while busy. Done fires with true after a completed
  * payment, or with false once LeaveAsync has let the controller leave the order.
  */
 using Avalonia;
@@ -37,10 +38,17 @@
     private readonly TextBox _scan = new() { FontSize = 18, Height = 40, Width = 260, VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center };
     private readonly Tap _remove, _clear, _pay;
     /// <summary>
-    /// Set only by Run while an action is in progress. LeaveAsync also reads it, so Esc or Back
-    /// during an add is ignored.
+    /// Set by Run and RunAdd while an action is in progress, and kept set while one add hands over
+    /// to the next. LeaveAsync also reads it, so Esc or Back during an add is ignored.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the running action is one that adds may wait behind: the board load or another
+    /// add. It stays false during a payment, a removal or a clearing.
+    /// </summary>
+    private bool _addsWait;
+    /// <summary>The adds waiting for their turn, oldest first.</summary>
+    private readonly Queue<TaskCompletionSource> _waiting = new();
     /// <summary>
     /// Stops a second leave, or a leave after payment. LeaveAsync clears it again if leaving
     /// throws.
@@ -117,25 +125,55 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                // The task is discarded because Run catches and reports its own errors.
-                _ = Run(ScanAsync);
+                // The task is discarded because RunAdd has errors caught and reported.
+                _ = ScanAsync();
             }
         };
         TopBarStatus.Attach(services);
         // Posting the load delays it until attaching has finished, and running it through Run puts
-        // load errors into a dialog.
-        AttachedToVisualTree += (_, _) => global::Avalonia.Threading.Dispatcher.UIThread.Post(() => Run(LoadBoardAsync));
-    }
-
-    /// <summary>Runs one action at a time; the busy flag stops a double-fired Enter adding the line twice.</summary>
-    private async Task Run(Func<Task> action)
-    {
-        // A call that arrives while another action runs is dropped, not queued.
+        // load errors into a dialog. A scan made during the load waits for it.
+        AttachedToVisualTree += (_, _) => global::Avalonia.Threading.Dispatcher.UIThread.Post(() => Run(LoadBoardAsync, true));
+    }
+
+    /// <summary>Runs one action at a time; addsWait says whether adds may wait behind it.</summary>
+    private async Task Run(Func<Task> action, bool addsWait = false)
+    {
+        // A call that arrives while another action runs is dropped, not queued, so a second Pay or
+        // Clear never follows the first by itself.
         if (_busy)
         {
             return;
         }
         _busy = true;
+        await PerformAsync(action, addsWait);
+    }
+
+    /// <summary>
+    /// Runs one add after those that came before it. Behind an action that adds may not wait for
+    /// it is dropped, so nothing joins a bill that is being paid or cleared.
+    /// </summary>
+    private async Task RunAdd(Func<Task> add)
+    {
+        if (_busy)
+        {
+            if (!_addsWait)
+            {
+                return;
+            }
+            // Continuing asynchronously lets the finished add unwind before this one starts.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Enqueue(turn);
+            // The busy flag is still set when the turn comes, so no other action slips in between.
+            await turn.Task;
+        }
+        _busy = true;
+        await PerformAsync(add, true);
+    }
+
+    /// <summary>Does the work of Run and RunAdd once the busy flag is theirs, then passes it on.</summary>
+    private async Task PerformAsync(Func<Task> action, bool addsWait)
+    {
+        _addsWait = addsWait;
         try
         {
             await action();
@@ -151,7 +189,17 @@
         }
         finally
         {
-            _busy = false;
+            // The oldest waiting add takes over with both flags left set. They are cleared only
+            // when nothing waits.
+            if (_waiting.TryDequeue(out var next))
+            {
+                next.SetResult();
+            }
+            else
+            {
+                _addsWait = false;
+                _busy = false;
+            }
         }
         // Focus goes back to the barcode box so the next scan lands there, unless a dialog is
         // still open.
@@ -211,7 +259,8 @@
             Height = 148,
             Margin = new Thickness(5),
         };
-        tile.Click += (_, _) => Run(() => AddAsync(product));
+        // Quick taps all count: a tap during another add waits behind it.
+        tile.Click += (_, _) => RunAdd(() => AddAsync(product));
         return tile;
     }
 
@@ -235,17 +284,28 @@
         ShowBill();
     }
 
-    /// <summary>Looks up the typed code and adds the product, or beeps and says it was not found.</summary>
-    private async Task ScanAsync()
+    /// <summary>Takes the code out of the box and adds it in turn, or beeps if adds may not wait now.</summary>
+    private Task ScanAsync()
     {
         var search = (_scan.Text ?? string.Empty).Trim();
-        // The box is emptied before the lookup, so a failed scan does not leave its text behind
-        // for the next one.
+        // The box is emptied first, whether this scan runs, waits or is refused, so its text never
+        // runs into the next one. A double-fired Enter finds the box empty and adds nothing.
         _scan.Text = string.Empty;
         if (search.Length == 0)
         {
-            return;
-        }
+            return Task.CompletedTask;
+        }
+        if (_busy && !_addsWait)
+        {
+            Beep.Play();
+            return Task.CompletedTask;
+        }
+        return RunAdd(() => FindAndAddAsync(search));
+    }
+
+    /// <summary>Looks up the code and adds the product, or beeps and says it was not found.</summary>
+    private async Task FindAndAddAsync(string search)
+    {
         var found = await new ProductLookup(_masterData).FindAsync(search);
         if (found.IsFound)
         {
@@ -330,9 +390,9 @@
     /// <summary>Puts a barcode in the box and scans it, as a scanner does.</summary>
     internal Task TypeAsync(string text)
     {
-        // If another action is running, Run drops this scan and the text stays in the box.
+        // The task completes once this scan is handled, which includes any wait for its turn.
         _scan.Text = text;
-        return Run(ScanAsync);
+        return ScanAsync();
     }
 
     /// <summary>
